The chat pane view model is harder to read than it needs to be. The phone number, session ID, browser and ready callback are fixed once the constructor has run, but the fields are declared as if they could change. The ready delegate type sits between methods rather than with the other declarations. The visibility check and the plain getters are spread over many lines of braces. Please tidy the class so its shape is clear at a glance, with no change to anything the window view model or the chat control sees or relies on.

The class has a small job. The constructor stores the phone number and the ready callback. It asks a remote-assist client for the session ID, formats it and keeps it. It also builds the browser that shows the session page. After that, the only state that ever changes is the animation flag, which WebBrowserReady clears once the browser signals ready. Everything else is read through plain getters by the chat control and the window view model.

The declarations do not say this. The four reference fields are declared as ordinary mutable fields, with `_phoneNumber` and `_sessionID` sharing one comma-separated line. The mutable `_showAnimation` sits in the middle of them. A reader has to scan the whole class to learn that nothing reassigns them. The `ChatControlReadyDelegate` type is the parameter type of the constructor, yet it is declared after the private WebBrowserReady method. It is followed by a stray blank line and a whitespace-only line, so the public contract of the class is split across the file.

The properties add bulk. Three of them are pure field reads, each written as a seven-line block with separate braces for the accessor. ShowPhoneNumber spends an if/else with four more braces to choose between two enum values. The getter of ShowAnimation uses the same long form. Against that, its setter, which holds the only real logic, is easy to overlook.

I want the fields to state their intent. I will mark `_chatControlReadyCallBack`, `_phoneNumber`, `_sessionID` and `_chatWebBrowser` as readonly, give each its own line, and put `_showAnimation` last as the one mutable field. All four readonly fields are assigned only in the constructor, so the compiler accepts this. It will also stop a later method from quietly replacing the browser or the callback. That matters here, because the window view model reaches the browser through ChatWebBrowser and calls Show on it directly. If the instance were ever swapped, those calls would drift away from the browser the chat control placed in its target.

The delegate declaration moves to the top of the class, before the fields. It stays a public nested type with the same name and signature, so `ChatVM.ChatControlReadyDelegate` resolves exactly as before. The window view model passes its ChatControlReady method group to the constructor, and that conversion is unaffected.

For ShowPhoneNumber I will use a single conditional expression: Collapsed when `string.IsNullOrEmpty(_phoneNumber)` is true, otherwise Visible. The comment above the check stays as it is, since it still correctly describes that null or empty hides the number and why the window view model usually passes null. For a null phone the property returns Collapsed before and after. For an empty string it also returns Collapsed. For a non-empty number such as "1 800 000" it returns Visible in both versions. The expression reads the same field through the same test, so no input can come out differently.

PhoneNumber, SessionID and ChatWebBrowser collapse to a one-line get accessor each, and so does the getter of ShowAnimation. These are still full property declarations with explicit backing fields, not auto-properties. WPF binding, and whatever the chat view binds to, see the same public properties with the same types. I am also not switching to expression-bodied members, because nothing else in the file uses newer syntax and the project's language version should probably be checked before relying on it. The compact accessor form works in any version.

I considered going further by turning PhoneNumber and SessionID into get-only auto-properties and dropping their fields. That would save a few more lines. However, ShowPhoneNumber reads `_phoneNumber` directly, and the constructor's comment about FormatSessionID is anchored to the `_sessionID` assignment. Keeping the fields means those lines stay exactly as they are. I also considered rewriting the ShowAnimation setter with an early return. That would not make it shorter or clearer, and its comment about raising PropertyChanged only on a real change already matches the present guard. So the setter body is untouched. Setting ShowAnimation to false twice still raises exactly one notification, on the first call, because the second call finds the value unchanged.

WebBrowserReady keeps its order. It checks AppToExit and returns early, then invokes the callback, then clears ShowAnimation, then shows the browser. The header comment says that ShowAnimation becoming false also marks the browser as shown. The window view model relies on that when it tests `!ShowAnimation` before hiding the browser or showing it again. None of that moves, so the coupling the header describes still holds. HideWebBrowser is also left alone.

Nothing else needs to change. The chat control casts its DataContext to ChatVM and calls AddToWPFControl on ChatWebBrowser. It gets the same browser object it gets today. The window view model constructs the class with the same three arguments and reads ShowAnimation and ChatWebBrowser as before. Callers cannot observe the readonly modifier, and the nested delegate keeps its accessibility and name. The using directives stay as they are, since I have not shown that any of them is unused, and removing them is not part of this tidy-up.

A test for this class would be awkward, because the constructor creates a real remote-assist client and a browser. Still, the behaviour that must stay pinned is clear. ShowPhoneNumber must return Collapsed for null and empty phone numbers and Visible otherwise. PhoneNumber must return the value passed in. ShowAnimation must start true, and after it is set to false it must report false and have raised one PropertyChanged for "ShowAnimation". Setting the same value again must raise nothing. If the constructor dependencies can be substituted in a test host, these checks are quick to write. Otherwise they should at least be kept in mind when reviewing the compacted properties.

The result is a class whose declarations come first, with the delegate type and then the fixed state and the one mutable flag. It ends with properties short enough to be read in one pass. Every public member keeps its name, type and result, and the ready sequence, the hide path and the setter's notification rule are untouched.

@@ -21,10 +21,13 @@
 {
     public class ChatVM : ViewModelBase
     {
-        private ChatControlReadyDelegate _chatControlReadyCallBack;
+        public delegate void ChatControlReadyDelegate();
+
+        private readonly ChatControlReadyDelegate _chatControlReadyCallBack;
+        private readonly string _phoneNumber;
+        private readonly string _sessionID;
+        private readonly WebBrowserWF _chatWebBrowser;
         private bool _showAnimation = true;
-        private string _phoneNumber, _sessionID;
-        private WebBrowserWF _chatWebBrowser;
 
         public ChatVM(string phone, bool noticeIfCaseAssigned, ChatControlReadyDelegate callBack)
         {
@@ -51,49 +54,31 @@
             ShowAnimation = false;
             _chatWebBrowser.Show();
         }
-        public delegate void ChatControlReadyDelegate();
 
-      
         public Visibility ShowPhoneNumber
         {
             get
             {
                 // A null or empty phone hides the number. The window view model passes null except
                 // for new or quick voice sessions.
-                if(string.IsNullOrEmpty(_phoneNumber))
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return string.IsNullOrEmpty(_phoneNumber) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
 
         public string PhoneNumber
         {
-            get
-            {
-                return _phoneNumber;
-            }
+            get { return _phoneNumber; }
         }
 
         public string SessionID
         {
-            get
-            {
-                return _sessionID;
-            }
+            get { return _sessionID; }
         }
 
         public bool ShowAnimation
         {
-            get
-            {
-                return _showAnimation;
-            }
+            get { return _showAnimation; }
             set
             {
                 // PropertyChanged is raised only when the value actually changes.
@@ -104,12 +89,10 @@
                 }
             }
         }
+
         public WebBrowserWF ChatWebBrowser
         {
-            get
-            {
-                return _chatWebBrowser;
-            }
+            get { return _chatWebBrowser; }
         }
 
         /// <summary>
